The manager edit page in the admin area breaks on incomplete records. If a manager's stored host is NULL, the page throws while loading. If the stored host no longer appears in the host list, the page also throws, this time when it selects the value in the dropdown. Opening the page with no Mid shows an empty form that can still be submitted.

The page should open for such managers and clearly show that no host is chosen. It should refuse to save until a real host is picked. Without a Mid, it should return to the manager list.

On first load the page reads `account` and `hostid` for the given `gid`. It turns `hostid` into an int with `Convert.ToInt32` and binds the host dropdown from `GetServerSet.gethost()`. It then assigns `dphost.SelectedValue` from that int. The comments already describe two weak spots. A NULL `hostid` makes `Convert.ToInt32` throw, and setting a value that is not in the bound list throws.

Neither case is unusual. A NULL host can come from older rows or manual inserts. A host can be deleted while managers still point to it. In both cases the administrator gets an exception page and cannot fix the manager through the screen built to fix it.

The third gap is the missing Mid. The outer `if` skips everything and the page renders with an empty `lbaccount`. The save handler finds the row by the label text, not by Mid. So a submit from that empty form would pass an empty dropdown value to `Convert.ToInt32` and throw before any update, which is wrong either way.

For the NULL case, I check the column against `DBNull.Value` before converting. I also keep the host id as a string. A record with no usable host then gets an empty string, not a made-up number like 0 that a real host row could also use. If the column is present, I still pass it through `Convert.ToInt32(...).ToString()`. A host with `hostid` 5 therefore still yields "5", exactly as the present `fzid.ToString()` does.

For the stale-host case, I look the id up with `dphost.Items.FindByValue` before assigning it. One option is to leave the dropdown on whatever the bind selects by default, which is the first host. That would quietly move the manager to a different host on the next save, and the administrator might never notice. Instead, when the id is empty or not in the list, I insert an entry at index 0 with an empty value and select it. The administrator sees that no host is set and has to choose one.

That placeholder has to be honoured on save. The dropdown keeps its items in view state across the postback, so the empty entry is still there when `btnEdit_Click` runs. Inside the `Page.IsValid` branch, before any SQL, I check for an empty `dphost.SelectedValue`. If it is empty, the handler stores a message through the same `_mc.SaveCookie` pattern and goes through `reurl.aspx` back to `GirlManager.aspx`, like the existing success and failure paths, and does no update. Returning to the list matches how the page already reports outcomes. The administrator can reopen the record and pick a host.

The same check closes another hole. If `gethost()` returns no rows at all, the lookup finds nothing and the placeholder becomes the only item. Today `Convert.ToInt32` would get an empty string on save and throw a `FormatException`. Now that case ends in the message instead.

For the missing or empty Mid, I add an `else` on the outer query-string check that sends the browser to `GirlManager.aspx`. That is the same target used when the row has no account. I also reword the comment above the check, because it currently says the page just stays empty. The comment about NULL `hostid` and the one above the dropdown selection would become false, so both are reworded to describe the new behaviour.

Some examples, old behaviour versus new:

- `hostid` NULL: the current code throws on `Convert.ToInt32(DBNull)`. The new code shows the placeholder as selected.
- `hostid` 7 with hosts 3 and 5 in the list: today the `SelectedValue = "7"` assignment throws. Afterwards the placeholder is selected. Saving without a choice yields the "choose a host" message and leaves the row unchanged. Choosing host 3 saves `hostid=3`.
- `hostid` 5 present in the list: behaves exactly as now.
- No Mid: the page now redirects to the list.

A test should pin down these cases: the two failures that now show the placeholder, the refusal to save while the placeholder is selected, the normal path staying untouched, and the redirect for a missing or blank Mid. Nothing else on the page changes: the password validation, the encryption chain and the messages for success and failure stay as they are.

@@ -23,25 +23,36 @@
         protected void Page_Load(object sender, EventArgs e) {
             if (!Page.IsPostBack) {
                 Server.Execute("Admin_dn.aspx");
-                // Without a Mid, nothing loads and the account label stays empty.
+                // Without a Mid there is no record to edit, so the page goes back to the list.
                 if (Request.QueryString["Mid"] != null && Request.QueryString["Mid"] != "") {
                     string theid = Myfuncation.Firecode(Request.QueryString["Mid"]);
                     Database db = new Database();
                     string sql = "select account,hostid from Q_GirlManager where gid=" + theid;
                     DataSet ds = db.GetDataSet(sql);
                     // A missing row gives an empty account, which redirects back to the list. A
-                    // NULL hostid makes Convert.ToInt32 throw.
+                    // NULL hostid leaves the host id empty, so no host is preselected.
                     string acc = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0]["account"].ToString() : "";
-                    int fzid = ds.Tables[0].Rows.Count > 0 ? Convert.ToInt32(ds.Tables[0].Rows[0]["hostid"]) : 0;
+                    string fzid = "";
+                    if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["hostid"] != DBNull.Value) {
+                        fzid = Convert.ToInt32(ds.Tables[0].Rows[0]["hostid"]).ToString();
+                    }
                     if (acc != null && acc != "") {
                         lbaccount.Text = acc;
                         binddphost();
-                        // This must follow binddphost. Setting a value that is not in the bound
-                        // list throws.
-                        dphost.SelectedValue = fzid.ToString();
+                        // This must follow binddphost. A host that is missing from the bound list
+                        // is not selected; an empty entry is shown instead so that saving forces a
+                        // real choice rather than silently taking the first host.
+                        if (fzid != "" && dphost.Items.FindByValue(fzid) != null) {
+                            dphost.SelectedValue = fzid;
+                        } else {
+                            dphost.Items.Insert(0, new ListItem("请选择所属主机", ""));
+                            dphost.SelectedIndex = 0;
+                        }
                     } else {
                         Response.Redirect("GirlManager.aspx");
                     }
+                } else {
+                    Response.Redirect("GirlManager.aspx");
                 }
             }
         }
@@ -65,6 +76,14 @@
         }
         protected void btnEdit_Click(object sender, EventArgs e) {
             if (Page.IsValid) {
+                // A manager whose host is missing keeps the empty entry until a real host is
+                // chosen; saving it would store no valid host, so nothing is updated.
+                if (dphost.SelectedValue == "") {
+                    _mc.SaveCookie("Message", "请先为主播经理人" + lbaccount.Text.Trim() + "选择所属主机！正在返回…", 1);
+                    _mc.SaveCookie("reurl", "GirlManager.aspx", 1);
+                    Response.Redirect("reurl.aspx");
+                    return;
+                }
                 Database db = new Database();
                 // The row is found by the label text kept in view state, not by the Mid query
                 // value.
